Deleting a folder gives up too easily and reports failures badly. Inside each folder, the first file that cannot be deleted ends the work on the rest, and read-only files count as undeletable although single-file deletion handles them. One stuck file deep in a tree also raises a separate message box for every folder above it. Folder deletion should remove everything it can, including read-only files, then show at most one box saying how many items remain, which ones and why, kept readable when there are many. Folders that stay only because of their contents should be left in place and not listed. It must still never throw.

DeleteDir does its work and its reporting in the same recursive method. One try block covers the whole folder: the existence check, the attribute reset, the loop over the entries and the final Directory.Delete. The catch shows ex.Message in a box and returns. Each folder level therefore has exactly one chance to fail, and each failing level speaks to the user on its own.

The first consequence is that the loop is fragile. File.Delete(d) sits directly inside the foreach, so an exception from one file leaves the loop, and the later entries of that folder are never tried by it. Subfolders do better, because a nested DeleteDir catches its own exception and returns normally. The result is uneven: a stuck subfolder lets the parent loop continue, while a stuck file ends it.

The second consequence is repeated messages. When a nested call fails, it shows its box and returns, and the parent cannot tell that anything went wrong. It finishes its loop and calls Directory.Delete(file, true) on a folder that still holds the stuck file. That normally fails too, so the parent shows another box, and so does every level above it. The number of boxes follows the depth of the file rather than the number of problems.

The third point concerns read-only files. DeleteFileByPath clears the attributes before deleting, and its own comment says that File.Delete refuses read-only files otherwise. The folder loop calls File.Delete without that step. The attribute reset in DeleteDir touches only the folder, so a read-only file inside a tree stops the deletion even though this class already knows how to remove it.

A concrete case is a folder D:\out holding z.txt and a subfolder a, which holds b, which holds locked.dat, opened by another process. Today the call for b fails on File.Delete and shows a box. The call for a then fails on Directory.Delete and shows a second, and the call for D:\out shows a third. With the new code locked.dat is recorded once, z.txt is removed, and a single box names D:\out, gives a count of 1 and lists a\b\locked.dat with the exception text under it.

A second case is a folder with twelve read-only files and nothing else. Today the first File.Delete throws, one box appears, and the other eleven files and the folder stay. With the new code each file goes through DeleteFileByPath, all twelve are deleted, the folder follows, and no box appears.

I separate the walk from the report. DeleteDir keeps its name, parameter and void return type. It creates a list, hands it to a private recursive method, DeleteTree, and shows one box only if the list is not empty. The existing body becomes DeleteTree with little change to its shape: the recursion goes to DeleteTree instead of DeleteDir, and the catch records the folder and the message instead of showing them. No exception leaves either method in the ordinary deletion path, so callers keep the promise they have now.

Files inside the tree need a try of their own, because that is what lets the loop go on. DeleteFileInTree wraps DeleteFileByPath and records any exception. I reuse DeleteFileByPath rather than repeat the attribute reset, so the two ways of deleting a file cannot drift apart again. I do not put the catch into DeleteFileByPath itself, since it is public and lets its exceptions out today, and a direct caller probably relies on that.

For the folder itself I compare the failure count before and after the loop. If it has grown, something below is still there, so Directory.Delete is skipped and the folder gets no entry of its own. The alternative is a bool returned from every helper, but the list already holds that knowledge. There is a small cost: today the recursive delete in a parent gives a briefly locked file in a subfolder a second chance, and that chance disappears. I accept this because that same call is what produces the repeated boxes.

I also consider dropping the manual walk and calling Directory.Delete(file, true) once at the top. It would give a single message, but it reports a single exception rather than a list, and it does not clear read-only attributes. The walk has to stay if the user is to learn what is left.

The report has to fit in a message box. It starts with the root path and the total count, then lists up to MAXLISTEDFAILURES entries, which is 10, and states how many more there are. With twelve locked files it lists ten and says that two are not listed. Names are shown relative to the root to keep the lines short. If the root itself is what fails, the relative name would be empty, so the full path is shown instead. A target that does not start with the root text also keeps its full path.

Some edges stay as they are. A missing folder still returns early, leaves the list empty and shows nothing. An entry that disappears between listing and deletion is harmless: File.Exists is false, the recursive call finds no folder and returns. One side effect is new: a file that is locked rather than read-only may have its attributes cleared before its deletion fails. DeleteFileByPath already behaves that way for single files, so I leave it.

Nothing outside folder deletion needs to change. The program calls MessageBoxShow directly, with the error image, for missing arguments and a missing file. I use the same method with the same image and leave its signature alone. The header comment, the DeleteDir summary and the catch comment all describe one box per failure or say too little about what is reported, so they have to follow the new behaviour. The only new import is System.Collections.Generic for the list.

Tests should pin down three trees: one with read-only files that disappears completely, one with an open file two levels down that leaves one recorded failure and only that file's chain of folders, and one with a stuck file beside deletable ones, where the others are gone afterwards. The report text deserves a check at ten and at eleven failures, since the closing line appears only above ten, and another where the root itself fails. MessageBoxShow opens a modal box, so such tests probably have to exercise DeleteTree and BuildFailureReport through reflection rather than call DeleteDir with a failing tree.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for a WPF tool: recursive folder and file deletion, RSA encryption of
  * short strings to Base64, Base64 round-tripping of objects through BinaryFormatter, and a message
- * box wrapper. Folder deletion reports errors through MessageBoxShow instead of throwing.
+ * box wrapper. Folder deletion removes whatever it can, then lists everything left behind in a
+ * single MessageBoxShow call instead of throwing.
  * Encryption loads its RSA key from the Base64 constant through GetPrivateKey on each call.
  * SerializeObject and DeserializeObject are an inverse pair, with an empty string and null
  * standing for each other.
@@ -9,6 +10,7 @@
 namespace NcTmkRegister
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Security.Cryptography;
@@ -26,6 +28,12 @@
         private const string privateKey = "";
 
         /// <summary>
+        /// 删除失败报告中最多逐条列出的项数
+        /// 超出部分只给出数量, 避免信息框过长
+        /// </summary>
+        private const int MAXLISTEDFAILURES = 10;
+
+        /// <summary>
         /// 信息提示框要显示的字符串
         /// 要和在对话框最上方显示的字符串一致
         /// </summary>
@@ -45,9 +53,26 @@
         #region 删除文件夹
         /// <summary>
         /// 删除文件夹
+        /// 能删除的内容全部删除, 未能删除的内容最后在一个信息框中列出
         /// </summary>
         /// <param name="file">文件路径</param>
         public static void DeleteDir(string file)
+        {
+            List<DeleteFailure> failures = new List<DeleteFailure>();
+            DeleteTree(file, failures);
+
+            // One call shows at most one box, however many entries are left behind. Errors are
+            // shown, not rethrown, so callers never see an exception.
+            if (failures.Count > 0)
+                MessageBoxShow(BuildFailureReport(file, failures), MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 递归删除文件夹, 并记录未能删除的内容
+        /// </summary>
+        /// <param name="file">文件夹路径</param>
+        /// <param name="failures">未能删除的内容</param>
+        private static void DeleteTree(string file, List<DeleteFailure> failures)
         {
             try
             {
@@ -59,27 +84,33 @@
                 dir.Attributes = FileAttributes.Normal & FileAttributes.Directory;
                 File.SetAttributes(file, FileAttributes.Normal);
 
+                int failuresBefore = failures.Count;
+
                 // Each entry is either deleted as a file or handled by a recursive call as a
                 // folder, so the tree is emptied bottom-up before the folder itself is removed.
+                // Both calls record their own failures, so one stuck entry does not end the loop.
                 foreach (string d in Directory.GetFileSystemEntries(file))
                 {
                     if (File.Exists(d))
                     {
-                        File.Delete(d); // 直接删除其中的文件
+                        DeleteFileInTree(d, failures); // 直接删除其中的文件
                     }
                     else
                     {
-                        DeleteDir(d); // 递归删除子文件夹
+                        DeleteTree(d, failures); // 递归删除子文件夹
                     }
                 }
 
-                Directory.Delete(file, true); // 删除已空文件夹
+                // A folder that still holds something has to stay. What it holds is already
+                // recorded, so the folder gets no entry of its own.
+                if (failures.Count == failuresBefore)
+                    Directory.Delete(file, true); // 删除已空文件夹
             }
             catch (Exception ex)
             {
-                // Errors are shown, not rethrown, so callers never see an exception. When a nested
-                // call fails, it shows its own box and the parent loop keeps going.
-                MessageBoxShow(ex.Message, MessageBoxImage.Error);
+                // Reached when the folder itself cannot be prepared, listed or removed. The error
+                // is only recorded here, and the parent loop keeps going.
+                failures.Add(new DeleteFailure(file, ex.Message));
             }
         }
         #endregion
@@ -95,9 +126,91 @@
             {
                 // Clearing the attributes first lets read-only files be deleted, because
                 // File.Delete refuses them. A path that does not exist does nothing.
+                // Folder deletion comes through here too, for every file in the tree.
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
             }
+        }
+        #endregion
+
+        #region 删除失败报告
+        /// <summary>
+        /// 未能删除的文件或文件夹
+        /// </summary>
+        private sealed class DeleteFailure
+        {
+            public DeleteFailure(string target, string reason)
+            {
+                Target = target;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 文件或文件夹路径
+            /// </summary>
+            public string Target { get; private set; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// 删除文件夹中的一个文件, 失败时只做记录
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="failures">未能删除的内容</param>
+        private static void DeleteFileInTree(string file, List<DeleteFailure> failures)
+        {
+            try
+            {
+                DeleteFileByPath(file);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DeleteFailure(file, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 生成删除失败报告
+        /// </summary>
+        /// <param name="root">要删除的文件夹</param>
+        /// <param name="failures">未能删除的内容</param>
+        /// <returns>报告内容</returns>
+        private static string BuildFailureReport(string root, List<DeleteFailure> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(root + "\n" + "共有 " + failures.Count + " 项未能删除：");
+
+            int listed = Math.Min(failures.Count, MAXLISTEDFAILURES);
+            for (int i = 0; i < listed; i++)
+            {
+                report.Append("\n" + GetRelativeName(root, failures[i].Target));
+                report.Append("\n    " + failures[i].Reason);
+            }
+
+            if (failures.Count > listed)
+                report.Append("\n" + "另有 " + (failures.Count - listed) + " 项未列出。");
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 获取相对于根文件夹的名称
+        /// </summary>
+        /// <param name="root">根文件夹</param>
+        /// <param name="target">文件或文件夹路径</param>
+        /// <returns>相对名称, 根文件夹本身返回完整路径</returns>
+        private static string GetRelativeName(string root, string target)
+        {
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return target;
+
+            string name = target.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return name.Length == 0 ? target : name;
         }
         #endregion
 
